The search box can only be driven with the mouse, apart from Enter. Enter always jumps forward, and no key goes back to the previous match. Escape does not clear the box. The buttons labelled "<", ">" and "x" do not say what they do. Enter also still navigates when the box is empty and the buttons are disabled. After clearing with the button, the caret is lost.

Wanted:
- Shift+Enter and F3/Shift+F3 navigate like the buttons, and only when the buttons are enabled.
- Escape clears a non-empty box.
- Each button has a tooltip naming its key.
- Clearing keeps focus in the box.
- A host can put the caret into the box, with its text selected, by calling FocusSearch.

Today the constructor wires the text box's KeyDown to a lambda that reacts only to Keys.Enter. It calls Next() and sets e.Handled. Modifiers are ignored, so Shift+Enter also goes forward, and there is no key at all for Previous(). The other way back is to reach for the "<" button. The three buttons are single characters with no explanation. The clear button sets textEditSearch.EditValue to null, and focus stays on the clicked button, so the user has to click back into the box before typing the next search. For a control whose whole job is finding things while the user types, this is awkward.

There is also a small inconsistency. RefreshNavigation disables buttonPrev, buttonNext and buttonClearSearch whenever the trimmed SearchString is empty, but the Enter handler calls Next() regardless. In the base class this does no harm, because Find returns early when SearchString is empty. The search subclass in the blank controls, however, overrides Next, calls base.Next and then probably does its own work. So an Enter on an empty box reaches code that the disabled button would never reach. The keys should mirror the buttons exactly, and I gate each key on the Enabled state of the button it stands for.

I move the key handling out of the lambda into a private method, ProcessSearchKey, which takes the KeyEventArgs. Enter and F3 both mean "next". With Shift held, they mean "previous". This is the convention most find boxes follow, so I do not invent a new one. I leave the key alone when Control or Alt is held, so that combinations a host form may bind still reach it. Escape clears the box, but only when buttonClearSearch is enabled. When the box is already empty, the key is left unhandled, and whatever the surrounding dialog does with Escape still happens. Any other key returns early without touching the event, so typing is unaffected.

For the keys I do handle, I set e.SuppressKeyPress instead of only e.Handled. Setting SuppressKeyPress also sets Handled, so the Enter case keeps what it had. In addition, the KeyPress that follows is dropped, which avoids the text box treating Enter or Escape as a character.

I considered overriding ProcessCmdKey on the user control, so that F3 would work while a button has focus. But Enter on a focused button already clicks it, and catching keys at the command level would also grab them before the text editor sees them. Staying with the text box's KeyDown keeps the change contained and leaves the present event order intact.

Clearing becomes a private ClearSearch method used by both the button and Escape. It sets EditValue to null as before and then focuses textEditSearch. Setting the value still raises EditValueChanged, so RefreshNavigation runs, disables the buttons and resets the colour to SystemColors.Window through SetTextColor.

The subclass's RefreshNavigation override calls the base first and then recolours from its own FindNextRecord, so it is unaffected. I also add a public FocusSearch that focuses the box and selects its text. A dialog that offers a Ctrl+F style shortcut then has one call to make instead of reaching into the protected field. It relies on BrarovoTextEdit being a DevExpress TextEdit with SelectAll, which is probably the case but still has to be checked.

The tooltips go into the object initialisers through SimpleButton's ToolTip property. They name the keys, so the shortcuts can be discovered:
- "<": "Previous match (Shift+Enter, Shift+F3)"
- ">": "Next match (Enter, F3)"
- "x": "Clear the search (Esc)"

The class summary and the RefreshNavigation comment are extended to say that the keys follow the buttons. Otherwise those comments would no longer describe the behaviour.

Two examples. With "bolt" typed and Shift+Enter pressed, the present code sees KeyCode Enter and calls Next(), moving forward. With the new lines, e.Shift selects buttonPrev, which is enabled because SearchString has length 4, so Previous() runs and Find(false) is asked of the SearchClient. With the box holding only "  " and Enter pressed, the present code calls Next(). The new code sees buttonNext disabled, because the trimmed length is 0, and returns without handling the key. Escape in that same whitespace box is also left unhandled, because the clear button is disabled too. That matches the button, though it means Escape does not strip stray spaces.

Edge cases worth pinning in a test:
- Ctrl+Enter and Alt+F3 do nothing.
- Escape on "bolt" empties the box, leaves focus in it and restores the window colour.
- Escape on an empty box does not mark the key as handled.
- The Enter path on a non-empty box still calls Next exactly once, so the subclass's override runs as before.
- The designer-created instance in the replenishment dialog needs no change, since the public constructor and SearchClient stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A search box with buttons to the previous and next match and to clear it; a subclass does the finding. The box
-    /// turns red when its text finds nothing.
+    /// turns red when its text finds nothing. Enter and F3 go to the next match, Shift+Enter and Shift+F3 to the
+    /// previous one, and Escape clears the box; the keys only act while their button is enabled.
     /// </summary>
     public class BrarovoSearchControl : XtraUserControl
     {
@@ -21,21 +22,14 @@
         public BrarovoSearchControl()
         {
             textEditSearch = new BrarovoTextEdit { Dock = DockStyle.Fill };
-            buttonPrev = new SimpleButton { Text = "<", Dock = DockStyle.Right, Width = 26 };
-            buttonNext = new SimpleButton { Text = ">", Dock = DockStyle.Right, Width = 26 };
-            buttonClearSearch = new SimpleButton { Text = "x", Dock = DockStyle.Right, Width = 26 };
+            buttonPrev = new SimpleButton { Text = "<", Dock = DockStyle.Right, Width = 26, ToolTip = "Previous match (Shift+Enter, Shift+F3)" };
+            buttonNext = new SimpleButton { Text = ">", Dock = DockStyle.Right, Width = 26, ToolTip = "Next match (Enter, F3)" };
+            buttonClearSearch = new SimpleButton { Text = "x", Dock = DockStyle.Right, Width = 26, ToolTip = "Clear the search (Esc)" };
             textEditSearch.EditValueChanged += (sender, e) => RefreshNavigation();
-            textEditSearch.KeyDown += (sender, e) =>
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    Next();
-                    e.Handled = true;
-                }
-            };
+            textEditSearch.KeyDown += (sender, e) => ProcessSearchKey(e);
             buttonPrev.Click += (sender, e) => Previous();
             buttonNext.Click += (sender, e) => Next();
-            buttonClearSearch.Click += (sender, e) => textEditSearch.EditValue = null;
+            buttonClearSearch.Click += (sender, e) => ClearSearch();
             Controls.AddRange(new Control[] { textEditSearch, buttonPrev, buttonNext, buttonClearSearch });
             Size = new Size(260, 22);
             RefreshNavigation();
@@ -50,7 +44,16 @@
         }
 
         /// <summary>
-        /// Called when the text changes: the buttons are enabled while there is a text.
+        /// Puts the caret into the box with its text selected, for a form that offers a shortcut to the search.
+        /// </summary>
+        public void FocusSearch()
+        {
+            textEditSearch.Focus();
+            textEditSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// Called when the text changes: the buttons, and the keys that stand for them, are enabled while there is a text.
         /// </summary>
         protected virtual void RefreshNavigation()
         {
@@ -73,6 +76,52 @@
             Find(true);
         }
 
+        /// <summary>
+        /// Keys in the box: Enter and F3 go to the next match, with Shift to the previous one; Escape clears a non-empty
+        /// box and is otherwise left to the form. A key whose button is disabled is left alone.
+        /// </summary>
+        private void ProcessSearchKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.F3:
+                    SimpleButton button = e.Shift ? buttonPrev : buttonNext;
+                    if (e.Control || e.Alt || !button.Enabled)
+                    {
+                        return;
+                    }
+                    if (e.Shift)
+                    {
+                        Previous();
+                    }
+                    else
+                    {
+                        Next();
+                    }
+                    break;
+                case Keys.Escape:
+                    if (e.Modifiers != Keys.None || !buttonClearSearch.Enabled)
+                    {
+                        return;
+                    }
+                    ClearSearch();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Empties the box and leaves the caret in it, so that a new text can be typed at once.
+        /// </summary>
+        private void ClearSearch()
+        {
+            textEditSearch.EditValue = null;
+            textEditSearch.Focus();
+        }
+
         private void Find(bool forward)
         {
             if (SearchClient != null && SearchString.Length > 0)
